Save data can be written and read, but a game cannot ask whether a key is actually stored, cannot remove a single key, and cannot list what is stored. Because the getters hide a missing key behind the fallback, a stored 0 and a missing key look the same, and the only way to forget a value is to overwrite it. Both SaveData objects and the static SaveSystem API should be able to check for a key, remove one key, clear everything in memory, and list the stored keys. All of this should respect the existing case-insensitive key matching.

SaveData keeps everything in a private dictionary of JsonElement values, and that dictionary uses OrdinalIgnoreCase. The public surface is five typed setters and five typed getters, and every getter goes through Get<T>, which returns the fallback in three cases: the key is absent, the value does not deserialize to T, or it deserializes to null. The only other member is the internal Values property, which the save and load paths use to move the dictionary to and from disk. SaveSystem then forwards the same ten typed calls to whichever SaveData is current.

That leaves a clear gap. Suppose a game calls SetInt("gold", 0) and later calls GetInt("gold"). It gets 0. If it never called SetInt, it also gets 0, so the two cases cannot be told apart. A caller can work around this with a sentinel fallback such as -1, and the existing test around Delete does exactly that. The workaround breaks for bools, though, and for any type where every value is meaningful. There is also no way to forget one entry. The file only gains keys, and since Load replaces the current data only with what the file holds, a stale key such as a finished quest's progress stays in the slot permanently unless it is overwritten with some placeholder value.

The fix belongs on SaveData, because it owns the dictionary. I will add HasKey, which is ContainsKey on the dictionary, and DeleteKey, which is Remove and returns its bool, so a caller can see whether anything was actually removed. I will add DeleteAll, which clears the dictionary, and a Keys property. All of these inherit the OrdinalIgnoreCase comparer for free, so HasKey("GOLD") matches a key stored as "gold", just as GetInt("GOLD") already does.

For Keys, the code offers two options: expose the dictionary's key collection directly, or return a copy. The live KeyCollection would let a caller's removals change the very collection it is iterating, which is exactly what "delete every key with this prefix" would do. So Keys returns a new List<string> built from the keys, typed as IReadOnlyList<string>. Each listed key keeps the case it was first stored with. Assigning through the dictionary indexer on an existing key replaces the value but keeps the original key string, so SetInt("Gold") after SetInt("gold") still lists "gold". Keys loaded from a file keep the case written in the file.

I am deliberately not making Values public or widening it. It is internal for a reason: it exposes raw JsonElements, and the typed getters exist so that callers never handle those. The new members give the missing capabilities without revealing the storage.

SaveSystem then gets thin forwards in the same one-line style as its typed accessors: HasKey, DeleteKey, DeleteAll and Keys, all acting on CurrentData. One subtlety follows from the existing code. Save(slot, data) and Load(slot) both replace CurrentData. So after something like Save("inv", inventoryData), a static DeleteKey acts on that inventory object, just as the static setters already do. This behaviour is consistent with the rest of the class, so I will keep it rather than special-case it.

Every removal is in memory only. DeleteKey and DeleteAll do not touch any file. The slot on disk changes only when Save writes the current dictionary again, and for an empty dictionary it writes an empty JSON object. The existing Delete(slot) is the mirror image: it removes the file and leaves memory alone. Its comment already says that, and I will extend it to point at DeleteAll as the way to clear the in-memory side, so the pair reads as deliberate. The header comment also needs a sentence saying the data can be queried, listed and pruned, and that pruning affects memory until the next Save.

Some edge cases. HasKey reports that a value is stored, not that it has the type the caller will read it as. A key written with SetString and then checked with HasKey returns true, yet GetInt on it still yields the fallback, as it does today. Likewise SetString(key, null) stores a JSON null: HasKey is true while GetString returns the fallback. I will describe HasKey as "whatever its type" in its comment so nobody reads it as a typed check. DeleteKey on a missing key simply returns false and does not throw. DeleteAll on empty data does nothing.

For concrete values, take the call sequence SetInt("gold", 0), then GetInt("gold", -1) and HasKey("GOLD"). Today the getter returns 0 and HasKey does not exist. With the new members it returns 0 and true. After DeleteKey("gold"), which returns true, GetInt("gold", -1) gives -1 and HasKey gives false, and a second DeleteKey("gold") returns false. With "gold" and "spawn" both set, Keys gives a two-element list, and removing every entry while looping over it works without an exception. After DeleteAll followed by Save("slot/1"), the slot file "slot_1.json" holds an empty object, and a later Load of that slot reports no keys.

Tests should pin down several things. HasKey and DeleteKey must be case-insensitive. DeleteKey's return value must be correct on both the first and second removal. Keys must be a snapshot, so removing during iteration is safe. DeleteAll must not touch the file until Save, so a Load right after DeleteAll still brings the values back. Finally, the static calls must follow CurrentData after a Save that passes an explicit SaveData.

@@ -4,6 +4,8 @@
  * the value cannot be converted. SaveSystem holds one current SaveData that its static getters and
  * setters act on. It writes or reads that data as a JSON object, one file per slot, in a folder
  * chosen by project name and preview mode. Save, and Load of any slot, replace the current data.
+ * Both can also report whether a key is stored, list the stored keys, and remove one key or all of
+ * them; removals change only the data in memory until it is saved again.
  */
 using System.Text.Json;
 
@@ -22,6 +24,15 @@
     public bool GetBool(string key, bool fallback = false) => Get(key, fallback);
     public string GetString(string key, string fallback = "") => Get(key, fallback);
     public Vector2 GetVector2(string key, Vector2 fallback) => Get(key, fallback);
+    // HasKey reports whether any value is stored under the key, whatever its type, so a stored
+    // value can be told apart from a fallback.
+    public bool HasKey(string key) => _values.ContainsKey(key);
+    // DeleteKey returns false when nothing was stored under the key.
+    public bool DeleteKey(string key) => _values.Remove(key);
+    public void DeleteAll() => _values.Clear();
+    // Keys is a copy, so keys can be deleted while iterating over it; each key keeps the case it
+    // was first stored with.
+    public IReadOnlyList<string> Keys => new List<string>(_values.Keys);
     internal Dictionary<string, JsonElement> Values => _values;
     private void Set<T>(string key, T value) => _values[key] = JsonSerializer.SerializeToElement(value);
     private T Get<T>(string key, T fallback)
@@ -59,6 +70,11 @@
     public static bool GetBool(string key, bool fallback = false) => CurrentData.GetBool(key, fallback);
     public static string GetString(string key, string fallback = "") => CurrentData.GetString(key, fallback);
     public static Vector2 GetVector2(string key, Vector2 fallback) => CurrentData.GetVector2(key, fallback);
+    public static bool HasKey(string key) => CurrentData.HasKey(key);
+    public static bool DeleteKey(string key) => CurrentData.DeleteKey(key);
+    // Clears the current data only; slot files keep their contents until the next Save.
+    public static void DeleteAll() => CurrentData.DeleteAll();
+    public static IReadOnlyList<string> Keys => CurrentData.Keys;
 
     public static void Save(string slot)
     {
@@ -103,7 +119,8 @@
     public static void Delete(string slot)
     {
         var path = GetSavePath(slot);
-        // Only the file is removed; the current in-memory data is left unchanged.
+        // Only the file is removed; the current in-memory data is left unchanged, and DeleteAll
+        // clears that separately.
         if (File.Exists(path)) File.Delete(path);
     }
 
